User-defined items in the general information section lose the structure of their descriptions when a report is opened and saved. A description that arrives as several pieces is shown as one text, and on saving it is divided again purely by length, so the pieces no longer match the ones that were loaded, even if nobody touched the item. Descriptions the user has not changed should be saved with the same pieces they were loaded with. Descriptions that are edited or new, or whose loaded pieces would exceed the current 3500 limit, should be saved as they are today.

On load, each element of P_7 becomes a PozycjaUzytkownikaSimple, and its Opis array is flattened with String.Join and a single space. On save, the only input is that flat OpisPozycji, which goes through ConvertUtils.PodzielNaTablice with 3500. The boundaries between the pieces are gone by then, because a joining space looks exactly like a space the author typed. So opening and saving a report rewrites descriptions nobody touched.

The flat text cannot give the boundaries back, so they have to be remembered at load time. The first alternative is a different separator, such as a line break, with a split on it when saving. That would change what the user sees in the grid, and a line break inside a piece would be taken for a boundary. I keep the joined text as it is and remember the loaded array beside it.

The next question is where to keep it. A property on PozycjaUzytkownikaSimple would work, but that type belongs to the grid side: the control passes PozycjeUzytkownikaSimple straight to its grid's LoadData, and an extra public property might turn up as a column. A private dictionary in this class, from row to loaded pieces, avoids that. It also stays out of the XML, since XmlSerializer only looks at public members. Keying by row rather than by text matters when two items have the same joined text but different pieces. The row type probably uses reference equality. If it defines its own equality, an edited row might not be found, and it then simply takes the length-based route.

Saving then asks one question per row: is OpisPozycji still equal to what the remembered pieces join to? If so, the pieces go back as they were; otherwise PodzielNaTablice does its work as now. Comparing text instead of tracking edits has a pleasant consequence: someone who changes a description and then restores it gets the loaded pieces back. Rows added in the grid have no entry, so nothing changes for them, and the same holds for items whose Opis was null on load.

Take an item with Opis ["ab", "cd"]. The grid shows "ab cd". Under the present code the save calls PodzielNaTablice("ab cd", 3500), which most likely yields the single piece "ab cd", since the text is far below the limit. With the new code the joined pieces equal the text, and ["ab", "cd"] is written. If the user types "ab cd ef" instead, the comparison fails and PodzielNaTablice("ab cd ef", 3500) decides, exactly as it does today.

The limit needs care. A loaded file may contain a piece longer than 3500 characters, and today's save passes that text through the division again, which probably brings it within bounds. Returning the loaded array blindly would lose that, so the pieces are only reused when each is non-null and no longer than 3500. A piece of exactly 3500 characters is reused; one of 3501 sends the whole description to PodzielNaTablice. Since the number now serves two purposes, it becomes a constant. An Opis array with no pieces at all passes the check and comes back empty, which matches what was loaded.

The lifetime of the dictionary is the remaining detail. It is created with the object, so a caller that fills the public list without calling AfterLoad does not hit a null in the new lookup. AfterLoad clears it first, so a second load does not hold on to rows from the first. A row deleted in the grid leaves an unused entry until then, which is harmless because saving walks the list and not the dictionary. Saving twice without a reload also gives the same pieces both times.

Tests should pin the round trip: ["ab", "cd"] survives AfterLoad followed by BeforeSave, and so does ["ab", "", "cd"], whose joined text contains two spaces. An edited description and a newly added row should match what PodzielNaTablice returns for their text. Two items with the same joined text but different pieces should each keep their own, and the 3500 and 3501 cases should fall on either side of the limit check.

@@ -2,6 +2,8 @@
  * Keeps the user-defined items of the general information section in an editable list for the UI
  * and copies them back into the serialized P_7 array. AfterLoad must run before BeforeSave,
  * because BeforeSave iterates PozycjeUzytkownikaSimple and only AfterLoad creates that list.
+ * AfterLoad also remembers the pieces of each loaded description, so that BeforeSave can write
+ * a description that the user did not change with the same pieces.
  */
 using Dravodor.ESprawozdania.Common;
 using System;
@@ -20,8 +22,21 @@
         [XmlIgnore]
         public BindingList<PozycjaUzytkownikaSimple> PozycjeUzytkownikaSimple;
 
+        /// <summary>
+        /// Limit passed to PodzielNaTablice, and the longest loaded piece that is reused as it is.
+        /// </summary>
+        private const int LimitOpisu = 3500;
+
+        /// <summary>
+        /// Description pieces as they were loaded, kept for each row that had a description.
+        /// </summary>
+        private readonly Dictionary<PozycjaUzytkownikaSimple, string[]> wczytaneOpisy =
+            new Dictionary<PozycjaUzytkownikaSimple, string[]>();
+
         public void AfterLoad()
         {
+            this.wczytaneOpisy.Clear();
+
             if (this.P_7 != null)
             {
                 var pozycjeUzytkownika = new List<PozycjaUzytkownikaSimple>();
@@ -32,7 +47,10 @@
                     // Opis holds the description as an array of pieces, which are joined with
                     // single spaces, so ["ab","cd"] becomes "ab cd".
                     if (item.Opis != null)
+                    {
                         pozycja.OpisPozycji = String.Join(" ", item.Opis);
+                        this.wczytaneOpisy[pozycja] = item.Opis;
+                    }
                     pozycjeUzytkownika.Add(pozycja);
                 }
                 this.PozycjeUzytkownikaSimple = new BindingList<PozycjaUzytkownikaSimple>(pozycjeUzytkownika);
@@ -59,12 +77,26 @@
             {
                 var tpoz = new TPozycjaUzytkownika();
                 tpoz.NazwaPozycji = item.NazwaPozycji;
-                // The single description string is turned back into an array by PodzielNaTablice,
-                // with 3500 as its limit argument.
-                tpoz.Opis = ConvertUtils.PodzielNaTablice(item.OpisPozycji, 3500);
+                tpoz.Opis = PodzielOpis(item);
                 tpos.Add(tpoz);
             }
             this.P_7 = tpos.ToArray();
         }
+
+        /// <summary>
+        /// Turns the single description string back into an array. The loaded pieces are reused
+        /// when they still join to the same text and each fits the limit; any other description
+        /// is divided by PodzielNaTablice.
+        /// </summary>
+        private string[] PodzielOpis(PozycjaUzytkownikaSimple pozycja)
+        {
+            string[] wczytany;
+            if (this.wczytaneOpisy.TryGetValue(pozycja, out wczytany)
+                && pozycja.OpisPozycji == String.Join(" ", wczytany)
+                && wczytany.All(czesc => czesc != null && czesc.Length <= LimitOpisu))
+                return wczytany;
+
+            return ConvertUtils.PodzielNaTablice(pozycja.OpisPozycji, LimitOpisu);
+        }
     }
 }
